When a release has no notes, the dialog opens with an empty body: just the title and the buttons. A caller should be able to supply its own content for that case, such as a "no notes for this release" message, through an optional `WhenEmpty` parameter.

`RenderNotes` always opens the `release-notes` div and writes one `p` per entry in `Lines`. When `Lines` is empty, the div has no children. `Lines` starts as an empty list and is replaced by `ReleaseNoteLines.Of(Notes)` whenever `Notes` changes. A release published with an empty or blank notes string probably yields no lines at all. The user then sees a dialog titled with the product and version and nothing under it, which looks like a failure to load rather than a release that has nothing to say.

I could hard-code a fallback through the injected localizer with a new resource key. But that adds a string to the resources for a case where the caller may want something richer, such as a link to a changelog. The component already takes caller markup through `Action`, so an optional `RenderFragment` parameter fits the existing shape better. It stays nullable and is not `EditorRequired`, so existing callers that never set it keep today's empty body.

Inside `RenderNotes`, the fallback goes inside the same `release-notes` div. That way the stylesheet's width and padding still apply. It is rendered only when `Lines.Count == 0` and the parameter is set. Otherwise the loop runs exactly as before. The fallback content gets its own sequence number, 5, so it never shares a sequence number with the `p` frames at 2 to 4 in the diff. The loop body is unchanged apart from sitting in an `else`. A test should pin three cases. First, empty `Notes` with `WhenEmpty` set renders the fragment inside the div. Second, empty `Notes` without it renders an empty div, as today. Third, non-empty notes ignore the fragment.

For example, `Notes = ""` and `WhenEmpty` set to a "Nothing new here." paragraph currently gives `<div class="release-notes"></div>`. With the change, that paragraph appears inside the div, assuming `ReleaseNoteLines.Of` returns no lines for an empty string. With `Notes = "Fixed crash\nFaster startup"`, both versions give two `release-notes-line` paragraphs, provided the splitter breaks on the newline, and the fragment is not rendered.

@@ -36,6 +36,12 @@
 
     [Parameter]
     public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Shown in place of the notes when they split into no lines; without it the body stays empty.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? WhenEmpty { get; set; }
 
     [Inject]
     private IStringLocalizer<ReleaseNotesDialog> Text { get; set; } = null!;
@@ -80,12 +86,19 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "release-notes");
-        foreach (var line in Lines)
+        if (Lines.Count == 0 && WhenEmpty is not null)
         {
-            builder.OpenElement(2, "p");
-            builder.AddAttribute(3, "class", "release-notes-line");
-            builder.AddContent(4, line);
-            builder.CloseElement();
+            builder.AddContent(5, WhenEmpty);
+        }
+        else
+        {
+            foreach (var line in Lines)
+            {
+                builder.OpenElement(2, "p");
+                builder.AddAttribute(3, "class", "release-notes-line");
+                builder.AddContent(4, line);
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
